The player journey record can only be asked about one step at a time. Anything that shows the journey as a whole must go through the steps itself to find how many are done, which are still open, which comes next and whether the journey is finished. It also cannot tell when a step has just become done, because completing a step twice looks the same as completing it once. The record should answer these questions itself and announce each newly done step after it is saved. Existing calls and stored data must behave as they do today.

The record already holds everything needed to describe the whole journey, but it exposes very little of it. IsComplete takes one PlayerJourneyStep and returns the flag that Check finds in _Steps. A progress bar, or a hint for the next step, would therefore have to repeat the walk over the enum outside this class and ask about each member in turn. That knowledge belongs here, since PlayerJourneyProgress already keeps one flag per enum member.

The second gap is in Complete. In the record it calls _Progress.Complete(step) and then Save(), and in the progress class it sets the flag to true whenever the key exists. Neither method says whether the flag was false before. A caller who wants to react once, for instance to show a reward, has to call IsComplete first and remember the answer. Every caller that reacts would need the same two-step dance, and one that forgets it reacts again on each repeated call.

I split the work along the line the file already draws. PlayerJourneyProgress owns the flags, so counting and listing go there. PlayerJourneyRecord stays the outer face: it forwards the counts, derives IsFinished and NextStep, and raises the event. Having the record loop over the enum and call Check for each member would also work, but it would be a second walk over the same set, and the two could drift apart.

For the notification, the progress class's Complete returns a bool that is true only when the step was open before the call and is done after it. Comparing Check before and after in the record would give the same answer with more lookups, and would move the transition rule away from the dictionary that decides it. Code that calls the method as a statement still compiles when the return type goes from void to bool.

Order matters in the record's Complete. Save runs first and StepCompleted is raised afterwards, so a handler that reads the stored game value finds the step already in it. If a handler throws, the exception reaches whoever called Complete, but the completed step has already been handed to DataManager. Raising the event first would let a faulty handler prevent the write, which is a worse failure for something that tracks player progress.

I keep the unconditional Save. Skipping it for a step that is already done is tempting, but today each call writes the current set back, and a caller may lean on that, perhaps after the stored value has been changed elsewhere. Only the event depends on the transition. The SetGameValue call and its key are not touched, so the stored data keeps its shape.

Take a record with five steps, two of them done, and call Complete on the third. Under the present lines the flag becomes true, the set is saved, and the caller learns nothing. Under the new lines the same flag and save happen, StepCompleted fires once with that step, CompletedCount goes from 2 to 3, StepCount stays 5 and IsFinished stays false. Calling Complete on that step again saves again, raises nothing and leaves the count at 3.

A value outside the enum needs the same care as now. If 999 is not a member, Complete((PlayerJourneyStep)999) finds no key today, so no flag changes, and Save still runs. With the new condition TryGetValue fails, the method returns false, no event is raised, and Save still runs. The counts cannot be skewed, because no key is ever added by that path.

The list of open steps is a fresh list, not a live query over _Steps. A caller may well walk through it and complete steps on the way, and changing a dictionary while a lazy query enumerates it can throw. I also sort it by enum value, since a dictionary does not promise an enumeration order and NextStep takes the first entry. NextStep is nullable so that a finished journey gives null and not some default member. This assumes the enum is declared in journey order, which is probably so but still has to be checked, as does whether it has a placeholder member that nobody completes, because such a member would keep IsFinished false forever.

The new members use _Progress just as IsComplete does, so Load must run before them too, and the header comment has to say so. The program registers this class under IPlayerJourneyRecord with a callback that calls Load, so an instance obtained that way is ready. The members live on the concrete class for now; code that holds only the interface will not reach them until the interface grows to match, which is a separate step with its own implementers to consider. Subscribing to the event is safe before Load, since it does not touch the progress object.

Tests should pin the transition above all: one event for the first Complete, none for the second, none for a value outside the enum, and the step already done when the handler asks IsComplete. Beyond that, a fresh record should report zero done and every step remaining, and completing each entry of the remaining list while looping over it should end with IsFinished true, NextStep null and an empty list. A second record that loads afterwards should give the same counts.

@@ -1,9 +1,10 @@
 /*
  * Tracks which player journey steps are done and stores them as one game value. Load must run
- * before IsComplete, Complete or Save, because those calls use the progress object that Load
- * builds. Load reads the stored packet if there is one and otherwise starts from an empty package.
- * PlayerJourneyProgress holds one flag for each enum member, filled in by the member's name, and
- * every Complete call writes the whole set back at once.
+ * before any other member except the StepCompleted event, because they use the progress object
+ * that Load builds. Load reads the stored packet if there is one and otherwise starts from an
+ * empty package. PlayerJourneyProgress holds one flag for each enum member, filled in by the
+ * member's name, and every Complete call writes the whole set back at once. StepCompleted is
+ * raised after that write, and only when the step was not done before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private const string SAVE_LOCATION = "PlayerJourneyData";
         
         private PlayerJourneyProgress _Progress;
+
+        // Raised when Complete turns an open step into a done one. The new state is already saved
+        // when the handlers run.
+        public event Action<PlayerJourneyStep> StepCompleted;
         
         public void Load()
         {
@@ -42,6 +47,27 @@
             DataManager.SetGameValue(SAVE_LOCATION, _Progress.ToPackage().ToPacket());
         }
 
+        public int StepCount => _Progress.StepCount;
+
+        public int CompletedCount => _Progress.CompletedCount;
+
+        public bool IsFinished => _Progress.CompletedCount == _Progress.StepCount;
+
+        // The first open step in enum order, or null when the journey is finished.
+        public PlayerJourneyStep? NextStep
+        {
+            get
+            {
+                var remaining = _Progress.GetRemaining();
+                return remaining.Count > 0 ? remaining[0] : (PlayerJourneyStep?)null;
+            }
+        }
+
+        public IReadOnlyList<PlayerJourneyStep> GetRemainingSteps()
+        {
+            return _Progress.GetRemaining();
+        }
+
         public bool IsComplete(PlayerJourneyStep step)
         {
             return _Progress.Check(step);
@@ -49,8 +75,13 @@
         
         public void Complete(PlayerJourneyStep step)
         {
-            _Progress.Complete(step);
+            bool isNewlyDone = _Progress.Complete(step);
             Save();
+
+            if (isNewlyDone)
+            {
+                StepCompleted?.Invoke(step);
+            }
         }
     }
 
@@ -70,14 +101,18 @@
             }
         }
 
-        public void Complete(PlayerJourneyStep step)
+        // Returns true when the step was open before this call and is done now.
+        public bool Complete(PlayerJourneyStep step)
         {
-            // The constructor adds every enum member, so this check only skips values outside the
-            // enum, such as a cast integer.
-            if (_Steps.ContainsKey(step))
+            // The constructor adds every enum member, so the lookup only fails for values outside
+            // the enum, such as a cast integer.
+            if (!_Steps.TryGetValue(step, out bool isDone) || isDone)
             {
-                _Steps[step] = true;
+                return false;
             }
+
+            _Steps[step] = true;
+            return true;
         }
         
         public ParsedPackage ToPackage()
@@ -91,6 +126,20 @@
             return package;
         }
 
+        public int StepCount => _Steps.Count;
+
+        public int CompletedCount => _Steps.Values.Count(isDone => isDone);
+
+        // Returns a new list in enum order, so callers can complete steps while they walk it.
+        public IReadOnlyList<PlayerJourneyStep> GetRemaining()
+        {
+            return _Steps
+                .Where(data => !data.Value)
+                .Select(data => data.Key)
+                .OrderBy(step => step)
+                .ToList();
+        }
+
         public bool Check(PlayerJourneyStep step)
         {
             return _Steps.ContainsKey(step) && _Steps[step];
